When a video card is drawn from the deck, the flying card is switched on, but the idle video card in the deck is told nothing. It goes on advertising an available video, so the player can see the same card in two places. The deck should stop offering its idle video card from the draw until the flying card is reset, or the deck is initialized again. It should then show the latest reported video availability and low-rolls state, including reports that came in meanwhile. State that was never reported should stay untouched, and existing callers must keep working unchanged.

The deck view owns two video card controllers, one for the card resting in the deck and one for the card that flies out. Today they run without any knowledge of each other. DrawVideoCard sets IsVisible to true on the flying controller and starts DrawCardFromDeck, and nothing in that method reaches the idle controller. As far as this view is concerned, the idle card keeps whatever state it was last given while its twin moves across the screen.

The effect is a card that appears to be duplicated. The idle card stands for a video the player can take, and the flying card is that video being taken. Unless the idle controller notices the draw by some route of its own, which I doubt and which should be checked, both are in view until ResetVideoCard runs. This view is the one place that holds both objects and sees both ends of the flight, so the coordination belongs here.

The setters have a related weakness. SetVideosAvailable and SetLowOnRolls hand their argument straight to the idle controller and keep no copy. If I only told the idle card to step back at the draw, I would have nothing to restore at the reset, and any report arriving during the flight would switch the idle card back on. So the view has to remember the last reported values and separate what was reported from what the idle card is currently told.

I could leave this to the callers and have them send false before a draw and the right value after the reset. That spreads a purely visual rule outside the view, and every caller would have to replay state correctly. Switching off the idle controller's object is another option, but it bypasses the two inputs that controller already accepts, and I do not know what its animations do when they are interrupted that way. Feeding it through SetVideosAvailable and SetLowOnRolls, with the same kind of values it gets today, is the smaller assumption.

The rule then becomes short. While the flying card is out, the idle card is told false for both flags. Otherwise it is told the reported values. I hold back low rolls as well as availability, because a low-rolls state probably draws extra attention to the idle card, and a card that has just left the deck should not ask for attention.

The flying card counts as out from DrawVideoCard until ResetVideoCard or Initialize. Those are exactly the points where its IsVisible is already switched, so one private method can set the visibility and the out state together, and the two cannot drift apart. I keep the existing order: at a draw the card becomes visible before DrawCardFromDeck is called, and at a reset ResetCard runs before the card is hidden. The idle card returns only after the flying one has gone.

Take a deck that was told videos are available and rolls are low, so both values are true. Under the present lines the idle controller receives true and true, and a draw followed by a reset sends it nothing more. Under the new lines it receives the same two values at the start, then false and false at the draw, then true and true at the reset. The card is offered in one place at a time.

The second case is a report during the flight. Suppose availability is true, the card is drawn, and SetVideosAvailable(false) arrives because the last video is being used up. The new code stores false and still tells the idle card false, and the reset sends false again, so the idle card stays withdrawn. If true arrives in mid-flight instead, the present code passes true directly to the idle card. The new code passes false and holds the true back until the reset.

Values that were never reported need care. A plain bool would start as false, and the first flight would then push a false that nobody sent. I make both remembered values nullable and skip the controller while one is empty. An idle card that has had no report keeps its current state through draw and reset. The drawback is that it is also not withdrawn in that case, but drawing a video card before any availability has been reported is probably not a normal path.

Repeated calls should be harmless. Initialize on a fresh view finds the card already not out, so it only sets IsVisible to false, as it does now. The same holds for ResetVideoCard without an earlier draw, apart from the ResetCard call that it keeps. A second draw without a reset sets IsVisible to true again and leaves the idle card alone. If the draw promise is rejected, the card still counts as out until a reset, which matches the flying card staying visible in that situation today.

No public signature changes. The view is bound to CardDeckMediator, and that mediator also looks the view up with GetComponent on a raycast hit; both depend only on the type. Outside a flight the setters still forward every call with the value they were given, including repeated ones. The comment at the top of the file says that the idle card reflects availability and low rolls without qualification, so it has to mention the flight.

A test should record what the idle controller receives. It should pin down the pass-through before any draw, false for both flags at the draw, and the latest values at the reset, with one report changed in mid-flight. It should also cover Initialize during a flight, which must bring the idle card back, and a draw and reset with nothing reported, which must send the idle card nothing. In a running scene I would check that the idle controller copes with both flags changing in the same frame, since I send availability first and low rolls second.

@@ -1,8 +1,10 @@
 /*
  * Holds the deck's scene objects and passes deck operations to two video card controllers. The
- * idle card in the deck reflects video availability and low rolls. The flying card is drawn,
- * revealed, floated, hidden and reset. The flying card is switched off at Initialize and Reset,
- * and on at Draw. ToggleWildCardMode keeps exactly one of the regular and wild symbols active.
+ * idle card in the deck reflects video availability and low rolls, except while the flying card
+ * is out: then it is told that there is neither, so the same card is not offered twice. The
+ * flying card is drawn, revealed, floated, hidden and reset. The flying card is switched off at
+ * Initialize and Reset, and on at Draw. ToggleWildCardMode keeps exactly one of the regular and
+ * wild symbols active.
  */
 using BoardKings.Themes.Data;
 using RSG;
@@ -34,9 +36,17 @@
         [SerializeField]
         private GameObject _wildCardSymbol;
 
+        // Last values reported to the deck. Empty until the first report, so an idle card that has
+        // had no report is left as it is.
+        private bool? _videosAvailable;
+        private bool? _lowOnRolls;
+
+        // True from the draw of the flying card until it is reset or the deck is initialized.
+        private bool _isVideoCardOut;
+
         public void Initialize()
         {
-            _deckDrawVideoCardController.IsVisible = false;
+            SetVideoCardOut(false);
         }
 
         public void ShowHide(bool isShown)
@@ -53,12 +63,14 @@
 
         public void SetVideosAvailable(bool value)
         {
-            _deckIdleVideoCardController.SetVideosAvailable(value);
+            _videosAvailable = value;
+            RefreshIdleVideosAvailable();
         }
 
         public void SetLowOnRolls(bool value)
         {
-            _deckIdleVideoCardController.SetLowOnRolls(value);
+            _lowOnRolls = value;
+            RefreshIdleLowOnRolls();
         }
 
         public void AdjustUIToScreenSize(ICanvasScreenManager canvasScreenManager)
@@ -69,8 +81,9 @@
 
         public IPromise DrawVideoCard(Vector3 targetPosition, Quaternion targetRotation)
         {
-            // Made visible before the draw animation starts, so the card can be seen moving.
-            _deckDrawVideoCardController.IsVisible = true;
+            // Made visible before the draw animation starts, so the card can be seen moving. The
+            // idle card steps back at the same moment, as if it were the one leaving the deck.
+            SetVideoCardOut(true);
             return _deckDrawVideoCardController.DrawCardFromDeck(targetPosition, targetRotation);
         }
 
@@ -92,8 +105,9 @@
         public void ResetVideoCard()
         {
             _deckDrawVideoCardController.ResetCard();
-            // Hidden after the reset, so the flying card stays out of view until the next draw.
-            _deckDrawVideoCardController.IsVisible = false;
+            // Hidden after the reset, so the flying card stays out of view until the next draw. The
+            // idle card then returns with the latest reported state.
+            SetVideoCardOut(false);
         }
 
         public void ToggleWildCardMode(bool freeCardsAvailable)
@@ -101,5 +115,36 @@
             _regularCardSymbol.SafeSetActive(!freeCardsAvailable);
             _wildCardSymbol.SafeSetActive(freeCardsAvailable);
         }
+
+        private void SetVideoCardOut(bool isOut)
+        {
+            _deckDrawVideoCardController.IsVisible = isOut;
+
+            // The idle card only needs to hear about it when the flying card leaves or returns.
+            if (_isVideoCardOut == isOut)
+            {
+                return;
+            }
+
+            _isVideoCardOut = isOut;
+            RefreshIdleVideosAvailable();
+            RefreshIdleLowOnRolls();
+        }
+
+        private void RefreshIdleVideosAvailable()
+        {
+            if (_videosAvailable.HasValue)
+            {
+                _deckIdleVideoCardController.SetVideosAvailable(_videosAvailable.Value && !_isVideoCardOut);
+            }
+        }
+
+        private void RefreshIdleLowOnRolls()
+        {
+            if (_lowOnRolls.HasValue)
+            {
+                _deckIdleVideoCardController.SetLowOnRolls(_lowOnRolls.Value && !_isVideoCardOut);
+            }
+        }
     }
 }
